Reading the playback status repeatedly is the busiest path against a player, yet no test reads it more than a couple of times. The player stand-in's console output also goes unread after its first line, so a long run of requests could stall on it. Sustained status reads should stay correct and reasonably quick during playback, and a pause should still show at once.

The fixture starts the player with RedirectStandardOutput = true and reads a single line, which tells it that the player is listening. After that nothing reads the pipe. A redirected pipe has a fixed capacity, and a process that writes to a full one blocks until somebody reads. If the player prints anything per request, which is probable but still has to be checked, enough requests would stop it in the middle of an answer. From the test side that would look like slow or missing status, although NMJCommon would not be at fault.

To put numbers on it, suppose the player writes 150 bytes per request and the pipe holds 65536 bytes, the usual size on Linux. With the present lines, the 437th request or so finds the pipe full and waits for a reader that never comes. Once the rest of the output is consumed as it arrives, the same request is answered like the first. A player that prints only its opening line behaves the same either way, so draining costs nothing in that case.

I keep the blocking ReadLine, because it is what stops a test from connecting too early. The rest goes from the underlying stream to Stream.Null in the background. BeginOutputReadLine looks like the obvious tool, but Process refuses to mix it with a synchronous read of the same stream, so the wait for the first line would have to be rebuilt around an event. Dropping the redirection would lose that wait altogether. Anything the reader has already buffered beyond the first line has left the pipe, so ignoring it is harmless. When the player is killed, the stream ends and the copy ends with it. MainUIMediaTests uses the same fixture and gains the same protection, with no change to the address or database path it reads.

The new case plays show 7 and takes 500 status readings in a row. Each must give the title Film.mkv, the play status and a time line ending in 1:30:00, so a reading that comes back empty or incomplete fails right there and is not averaged away. After the loop it sends the pause key and expects the very next reading to say pause. That matters for a path people will want to speed up: an answer remembered from the previous reading would pass the loop easily and then fail here.

I also bound the whole loop at 30 seconds, which is 60 milliseconds per reading over loopback. This is a judgement and not a measurement. It is meant to be loose enough for a busy build machine while still catching a wait or a timeout creeping into every call. A tight limit would mostly test the machine. The case stops playback at the end, so the shared player is left idle for whichever test runs next.

@@ -67,6 +67,9 @@
             // Blocks until the player writes its first line, so no test connects before it
             // listens.
             process.StandardOutput.ReadLine(); // "listening on ..."
+            // Keeps emptying the pipe in the background. Left unread it could fill up and block the
+            // player in the middle of a long run of requests. The copy ends when the player does.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public void Dispose()
@@ -140,6 +143,33 @@
             NMJCommon.TheDavidBox(player.Address, "StopPlayback", "");
             Assert.Equal("1", Value(NMJCommon.TheDavidBox(player.Address, "PlaybackStatus", ""), "theDavidBox", "returnValue"));
             Assert.Empty(NMJCommon.GetPlaybackText(player.Address));
+        }
+
+        [Fact]
+        public void StatusReadManyTimesDuringPlayback()
+        {
+            const int readings = 500;
+            NMJCommon.TheDavidBox(player.Address, "PlayFile", Database + "|s7|single");
+
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < readings; i++)
+            {
+                // Every reading has to be complete, not only the first one.
+                ArrayList text = NMJCommon.GetPlaybackText(player.Address);
+                Assert.NotEmpty(text);
+                Assert.Equal("Title: Film.mkv", text[0]);
+                Assert.Equal(strings.Status + ": play", text[1]);
+                Assert.EndsWith("/ 1:30:00", text[2].ToString());
+            }
+            watch.Stop();
+            // A loose limit of 60 ms per reading, there to catch a wait or timeout in each call
+            // and not to measure the machine.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), readings + " status readings took " + watch.Elapsed);
+
+            // The reading right after the key shows the pause, so no earlier answer is reused.
+            NMJCommon.TheDavidBox(player.Address, "SendKey", "pause|playback");
+            Assert.Equal(strings.Status + ": pause", NMJCommon.GetPlaybackText(player.Address)[1]);
+            NMJCommon.TheDavidBox(player.Address, "StopPlayback", "");
         }
 
         [Fact]
